A tutorial enemy freezes the first time the shared tutorial pause flag turns on, but it never moves again when the flag turns off. Its target is shown only for that first pause, and later pauses do nothing. Also, if the start delay ends while the tutorial is paused, the path movement begins anyway and runs through the pause. Designers need a per-enemy option so an enemy follows the pause flag both ways: it pauses and resumes each time, and it holds its start until the pause ends. Existing enemies should keep today's behaviour.

Today `Update` checks `Constants.isTutorialPause` every frame. When the flag is on and `isStop` is false, it calls `iTween.Pause` on the enemy, activates `target` and sets `isStop` to true. Nothing ever sets `isStop` back to false. A second block hides `target` whenever the flag is off and the target is active in the hierarchy. `isResume` is declared but not used. So the pause is a one-way latch. After the first pause ends the enemy stays frozen on its path, the target is hidden, and a later pause neither re-shows the target nor touches the tween.

There is a second gap in `Start`. It waits `timeStart` seconds and then calls `Tween` without looking at the flag. Say the tutorial pauses before that wait ends. `Update` runs its pause block once, but there is no tween to pause yet, and it still latches `isStop`. When `Tween` then launches `iTween.MoveTo`, nothing pauses the new movement, so the enemy moves while the tutorial is paused.

I want an opt-in public bool, `resumeOnUnpause`, that designers set per enemy in the inspector. When it is off, every line of today's behaviour stays as it is. The test helper builds enemies with the `typeMove` it is given, sets `timeStart` to 0.5 and checks that `target.activeSelf` is true while paused and false afterwards. Those checks depend on the current pause and hide blocks, and those blocks keep their exact conditions. The option defaults to false, so those cases keep getting what they get now.

With the option on, `Update` gets a third block. When the flag is off and `isStop` is true, it calls a small private method. That method calls `iTween.Resume` on the game object, clears `isStop` and sets `isResume`. Clearing `isStop` re-arms the existing pause block, so the next pause calls `iTween.Pause` again and activates `target` again. The existing hide block already turns `target` off when the flag clears, so I don't need to touch it. `isResume` finally gets a meaning: the tween has been resumed at least once after a pause.

One alternative is to drop the `isStop` latch and pause or resume on every frame that matches the flag. That would call `iTween.Pause` and `target.SetActive(true)` every paused frame, which the existing comment says the latch is there to avoid. It would also change behaviour for enemies that don't opt in. Another alternative is to pause a freshly started tween inside `Tween` when the flag is already on. I prefer not to pause a tween in the same frame it is created, because that depends on how iTween treats a delay that has not started counting. The delay here is `timeDelay`, passed straight into the hash. Holding the start is simpler.

So for the start gap, `Start` gets a `WaitUntil` on the flag being false, placed after the `timeStart` wait and only when `resumeOnUnpause` is set. `WaitUntil` is in `UnityEngine`, which the file already imports, so no new import is needed. `Tween` itself stays unchanged, so its two path branches keep passing the same hash values.

The frame order matters on unpause when the enemy has not started yet. `Update` runs before coroutines resume, so on the frame the flag clears, the new block calls `iTween.Resume` on an object with no tween. That should be a no-op. It also clears `isStop`. The coroutine then sees the flag off and calls `Tween`. Any later pause finds `isStop` false and pauses the now-running tween, which is what I want.

First example: `resumeOnUnpause` is false, `timeStart` 0.5, `timeDelay` 0.25, and the flag turns on at 2 seconds and off at 3. Today the enemy pauses at 2 and `target` shows. At 3 the target is hidden and the enemy stays frozen for good. With the new lines and the option off, all of that is identical.

Second example: the option is on, with the same timings, plus a second pause from 4 to 5. The enemy pauses at 2, resumes at 3, pauses again at 4 with the target shown again, and resumes at 5. If instead the flag turns on at 0.3 and off at 1.0, the start waits until 1.0 rather than starting at 0.5. The movement then begins `timeDelay` later, at about 1.25.

A hit from a `danta`, `danta2` or `dan5` projectile still deactivates the enemy exactly as now. `OnTriggerEnter2D` does not change, so the tutorial step handling stays the same. An enemy deactivated mid-pause keeps `isStop` set. That does not matter, because it is never reactivated by this script.

Comments need mending in a few places. The header says `Update` pauses the tween; it now can also resume it. The comment on the pause block says `isStop` latches after the first pause, which is now true only without the option. I also add short comments on `isStop` and `isResume` so their meaning is written down.

A test should pin down three cases. First, with `resumeOnUnpause` true, toggling the flag twice shows `target` twice, and `isStop` is false after each unpause. Second, starting with the flag already on keeps the start waiting. Third, the existing option-off cases still show the target once and then keep it hidden.

@@ -2,7 +2,9 @@
  * Moves a tutorial enemy along a named iTween path after a start delay, and freezes it when the
  * shared tutorial pause flag turns on. Start waits timeStart seconds and then calls Tween, which
  * launches the path movement. Update polls Constants.isTutorialPause every frame to pause the
- * tween and show or hide the target object. A hit from a projectile tagged danta, danta2 or dan5
+ * tween and show or hide the target object; with resumeOnUnpause set it also resumes the tween
+ * when the flag turns off and holds a pending start until the pause ends. A hit from a projectile
+ * tagged danta, danta2 or dan5
  * advances the TutorialManager step, stops the player's firing, spawns a pooled explosion and
  * deactivates both the enemy and the projectile.
  */
@@ -22,7 +24,16 @@
     public string pathName;
     public float timeStart;
     public GameObject target;
+    /// <summary>
+    /// When true the enemy follows Constants.isTutorialPause both ways: it pauses each time the
+    /// flag turns on, resumes its path each time the flag turns off, and a start that falls inside
+    /// a pause waits for the flag to clear. When false (the default) the enemy stays frozen after
+    /// the first pause.
+    /// </summary>
+    public bool resumeOnUnpause;
+    // True while this enemy has been paused by the tutorial pause flag.
     bool isStop;
+    // True once the tween has been resumed at least once after a pause.
     bool isResume;
     /// <summary>
     /// Chooses the movement in Tween: 1 or 2 start a path move, and any other value leaves the
@@ -33,13 +44,20 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(timeStart);
+        // With resumeOnUnpause, a start that falls inside a tutorial pause waits until the pause ends
+        // so the path movement does not run through it.
+        if (resumeOnUnpause)
+        {
+            yield return new WaitUntil(() => Constants.isTutorialPause == false);
+        }
         Tween();
     }
 
     void Update()
     {
-        // isStop latches after the first pause, so the pause and the target activation run once
-        // instead of on every frame the flag stays set.
+        // isStop is set by the pause, so the pause and the target activation run once per pause
+        // instead of on every frame the flag stays set. Without resumeOnUnpause it is never cleared,
+        // so only the first pause has any effect.
         if (Constants.isTutorialPause == true && isStop == false)
         {
             iTween.Pause(this.gameObject);
@@ -52,6 +70,19 @@
         {
             target.SetActive(false);
         }
+        // With resumeOnUnpause the path continues once the flag turns off, and clearing isStop lets
+        // the next pause freeze the enemy and show the target again.
+        if (resumeOnUnpause && Constants.isTutorialPause == false && isStop == true)
+        {
+            ResumeTween();
+        }
+    }
+    // Continue the path movement after a tutorial pause and re-arm the pause check
+    void ResumeTween()
+    {
+        iTween.Resume(this.gameObject);
+        isStop = false;
+        isResume = true;
     }
     // Tween the gameObject
     public void Tween()
